The check that compares side data of cash templates repeats the same block three times, once each for balance pools, tranches and statistical variables, to gather ids without duplicates. Anyone adding or adjusting a comparison has to copy that block correctly. Please make the duplicate handling live in one spot, with the returned ids, their order and the one-entry-per-id guarantee unchanged, so the comparisons themselves stand out.

Each of the three comparisons ends the same way: the query result goes into tempList, a foreach walks it, and every id that deleteList does not yet contain is added. The blocks are identical down to the braces, so the only thing that differs between comparisons, the SQL and the comment explaining it, is separated by bookkeeping that says nothing new. The guarantee that an id appears once is also spread over three Contains checks. If a fourth comparison left its check out, the list could carry a repeat and nothing here would catch it.

I let each comparison append its query result straight to deleteList with AddRange, and remove repeats once, at the return, with Distinct().ToList(). That puts the guarantee in a single place that every present and future comparison passes through. tempList then has no purpose in this method, since it only carries the result from the query to the loop. The closing comment credits the Contains checks with skipping duplicates, which would no longer be true, so it has to describe the new arrangement.

A small private helper that adds the missing ids would also shorten the blocks, but each comparison would still have to remember to call it, and it would be one more member for something the standard library already does. Collecting into a HashSet is another option, but the method returns a list, so it would need a conversion at the end anyway, and a set makes no promise about order. Distinct on a list yields elements by first occurrence in practice, which is exactly the order the Contains checks produce now.

Take balance pools returning 4 and 7, tranches 7 and 9, and statistical variables 4. Today the list grows to 4, 7, then 9 is added while the second 7 is skipped, and the last 4 is skipped too, so the result is 4, 7, 9. With the new lines the list holds 4, 7, 7, 9, 4 before the return, and Distinct reduces that to 4, 7, 9. When all three queries return nothing, both forms give an empty list. A repeat inside a single query result is covered as well, because Distinct looks at the whole list rather than at the boundaries between queries. The one theoretical difference is a null query result: the foreach would throw NullReferenceException and AddRange would throw ArgumentNullException. QueryToList probably always returns a list, so I see no reason to guard for that.

A test should pin down a template that fails more than one comparison and appears once in the result, ids that come from only one comparison each, and the empty case. It should also compare the order, since that is the part a later rewrite could change unnoticed. The queries run against the target connection, so such a test probably needs a prepared pair of databases.

@@ -632,15 +632,7 @@
             // Pools are matched by Label under the mapped target template. A missing target pool
             // reads as -1 through ISNULL, so any source MonthsPerPeriod or NumberOfPeriods other
             // than -1 counts as a difference.
-            List<int> tempList = MergeCls.QueryToList(phdAdoTrg, sql);
-
-            foreach (int temp in tempList)
-            {
-                if (!deleteList.Contains(temp))
-                {
-                    deleteList.Add(temp);
-                }
-            }
+            deleteList.AddRange(MergeCls.QueryToList(phdAdoTrg, sql));
             #endregion
 
             #region Tranche Comparisons
@@ -655,15 +647,7 @@
             // Tranches are matched by Label and their segments by Sequence. Values are compared
             // after rounding to 8 decimal places, so 0.123456789 and 0.123456791 both become
             // 0.12345679 and are treated as equal.
-            tempList = MergeCls.QueryToList(phdAdoTrg, sql);
-
-            foreach (int temp in tempList)
-            {
-                if (!deleteList.Contains(temp))
-                {
-                    deleteList.Add(temp);
-                }
-            }
+            deleteList.AddRange(MergeCls.QueryToList(phdAdoTrg, sql));
             #endregion
 
             #region Statistical Variables Comparison
@@ -679,20 +663,12 @@
             // The inner joins on the target static variable and the target deck segment keep only
             // pairs where the target has a same-Label static variable and a same-Sequence segment.
             // Only those pairs have their SegmentValue compared, again rounded to 8 decimals.
-            tempList = MergeCls.QueryToList(phdAdoTrg, sql);
-
-            foreach (int temp in tempList)
-            {
-                if (!deleteList.Contains(temp))
-                {
-                    deleteList.Add(temp);
-                }
-            }
+            deleteList.AddRange(MergeCls.QueryToList(phdAdoTrg, sql));
             #endregion
 
-            // The union of the three result sets, with duplicates skipped through the Contains
-            // checks.
-            return deleteList;
+            // The union of the three result sets. A template can fail several comparisons, so
+            // duplicates are dropped here, once for all of them.
+            return deleteList.Distinct().ToList();
         }
         #endregion
 
